The hopping button always does exactly two hops per round, and each up or down leg is fixed at 0.08 seconds. Neither can be tuned from the inspector or from code that adds the component, so a screen that wants a single gentle bob, or three slower hops, would need its own copy of the script. I would like the number of hops per round and the length of each leg to be settable per instance. The defaults must keep today's motion exactly, so the play button and the existing menus behave as they do now.

MoveFromTo is the coroutine that does the actual hopping. Inside its moving guard it runs four nearly identical loops: start to end, end to start, one bare yield return 0, then start to end and end to start again. Each loop advances t by Time.deltaTime / 0.08f and sets transform.position from Vector3.Lerp, yielding once per frame until t reaches 1. The count of two hops is therefore fixed by copy and paste, and the 0.08 is a literal repeated in all four loops. The time argument, which moveInterval fills with moveTime, is never read. The file's own comment says so: t reaches 1 after 0.08 seconds whatever the time argument is.

So both the number of hops and the leg duration are hard-coded. The public knobs the class offers are distance, moveTime and intervalTime. Other code already tunes this component after AddComponent, by setting distance on the play button, so the natural shape is two more public fields with defaults: an int hopCount of 2 and a float hopTime of 0.08f. Because AddComponent runs Awake at once but Start and the first coroutine only later, a caller that sets these fields right after adding the component, the way distance is set now, has them in place before the first hop.

I considered finally honouring the time parameter of MoveFromTo instead of adding hopTime. The trouble is that moveInterval passes moveTime, which is one second by default and also controls the wait before the next round. Reading it as the leg length would change the default motion from 0.08-second legs to one-second legs, and the hop length and the round spacing would always be tied together. A separate field keeps moveTime meaning what it means today. The time parameter stays in the signature, unused as before, so the call in moveInterval does not change.

For the count, I replace the four loops with a for loop over hopCount. Each pass runs one up leg and one down leg. The bare yield return 0 that sits between the two hops today becomes a yield at the top of every pass after the first. With hopCount of 2 the order of frames is the same as now: up, down, one empty frame, up, down. The moving flag is still set before the loop and cleared after it, and the Lerp calls still use the start and end arguments in the same order.

With the defaults at 60 frames per second, deltaTime is about 0.0167. Then t grows by about 0.208 per frame and passes 1 on the fifth frame, at about 1.04. Lerp clamps that, so each leg ends exactly on its target. That holds both now and afterwards, since legTime is 0.08f. With hopCount of 3 and hopTime of 0.1f, t grows by about 0.167 per frame, so each leg takes about six frames. A round is then three up-and-down pairs with two rest frames between them, roughly 0.6 seconds. Under the present lines, any setting gives two hops of about five frames per leg.

hopTime of zero or less needs a guard. At zero, Time.deltaTime / 0 is positive infinity, which would only snap the button. When the game is paused with timeScale 0, though, deltaTime is 0, and 0 / 0 gives NaN. NaN < 1.0f is false, so the loop would exit after handing NaN to Lerp, and the button's position could become NaN. I compute a local legTime that falls back to 0.08f when hopTime is not positive. That gives a sane default instead of an invalid motion. A hopCount of zero or less needs nothing special: the for loop simply never runs, moving is set and cleared, and the button stays at start until the next round.

Round spacing needs a note. moveInterval waits intervalTime, starts a round, waits moveTime and then starts itself again, so rounds begin intervalTime plus moveTime apart, 1.5 seconds by default. A default round lasts four legs of 0.08 seconds plus one rest frame, so it fits easily. Update clears moving on every frame without a new request, so the guard in MoveFromTo probably never stops a second round. A long round from many hops or a large hopTime would then overlap the next one, and two coroutines would fight over transform.position. I do not want to clamp the fields against each other, because that would quietly override inspector values. Instead I mend the comment in moveInterval so the limit is written down where the cycle is defined.

The header comment currently says the button moves up and down twice with legs of about 0.08 seconds. That becomes false once both are settable, so I reword it to name hopCount and hopTime with their defaults and to mention the single rest frame between hops. The comment inside the first loop, about t reaching 1 after 0.08 seconds whatever the time argument is, moves into the loop with legTime in place of the literal.

Nothing callers rely on changes. moveJudge and selectJudge stay static and public, and distance, moveTime and intervalTime keep their names and defaults. Start, Update and the shared static start position are untouched. The code that sets moveJudge to true or false still restarts and pauses the cycle in the same way, and the play button still gets a distance of 0.3 and two 0.08-second hops.

A test should pin down that with the defaults the sequence of positions frame by frame matches today's: five frames up, five down, one frame resting on start, then five up and five down at a fixed 60 Hz step. It should check that hopCount of 1 ends on start after a single up and down with no trailing rest frame. It should check that hopCount of 0 leaves the position at start. Finally, with a hopTime of 0 and a deltaTime of 0, the position must never become NaN.

@@ -1,8 +1,9 @@
 /*
- * Makes a button hop. After intervalTime it moves up by distance and back down twice, each leg
- * lasting about 0.08 seconds, and the cycle repeats after moveTime. The start position is static
- * and taken from the first instance, so every instance starts from it. moveJudge restarts the
- * cycle from that start.
+ * Makes a button hop. After intervalTime it moves up by distance and back down hopCount times
+ * (twice by default), each leg lasting hopTime seconds (0.08 by default), with one frame of rest
+ * between hops, and the cycle repeats after moveTime. The start position is static and taken
+ * from the first instance, so every instance starts from it. moveJudge restarts the cycle from
+ * that start.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 	public float distance=50f;
 	public float moveTime=1f;
 	public float intervalTime=0.5f;
+	
+	// number of up-and-down hops in each round; zero or less means the button stays still
+	public int hopCount=2;
+	// seconds each leg (up or down) of a hop lasts; zero or less falls back to 0.08
+	public float hopTime=0.08f;
 	
 	private bool moving;
 	
@@ -31,40 +37,31 @@
 		{
 			moving = true;
 			
-			float t = 0.0f;										// time offset is reset
-			while(t < 1.0f)										// while < 1.0
+			// A non-positive hopTime falls back to the default so the step never divides by zero.
+			float legTime = hopTime > 0f ? hopTime : 0.08f;
+			
+			for(int hop = 0; hop < hopCount; hop++)
 			{
-				// t reaches 1 after 0.08 seconds whatever the time argument is, about 5 frames at
-				// 60 fps. Lerp clamps the overshoot past 1.
-				t += Time.deltaTime / 0.08f ;							// increment offset by the distance moved divided by the time desired			
-				transform.position = Vector3.Lerp(start, end, t);	// lerp to the destination (t is from 0 to 1 so it works)
-				yield return 0;									// wait for the next frame
-			}
-			
-			t=0;
-			while(t < 1.0f)
-			{
-				t += Time.deltaTime / 0.08f ;
-				transform.position = Vector3.Lerp(end,start, t);
-				yield return 0;
-			}
-			
-			yield return 0;
-			
-			t = 0.0f;
-			while(t < 1.0f)
-			{
-				t += Time.deltaTime / 0.08f ;
-				transform.position = Vector3.Lerp(start, end, t);
-				yield return 0;
-			}
-			
-			t=0;
-			while(t < 1.0f)
-			{
-				t += Time.deltaTime / 0.08f;
-				transform.position = Vector3.Lerp(end,start, t);
-				yield return 0;
+				if(hop > 0)
+					yield return 0;									// one frame of rest between hops
+				
+				float t = 0.0f;										// time offset is reset
+				while(t < 1.0f)										// while < 1.0
+				{
+					// t reaches 1 after legTime seconds whatever the time argument is, about 5
+					// frames at 60 fps by default. Lerp clamps the overshoot past 1.
+					t += Time.deltaTime / legTime;						// increment offset by the distance moved divided by the time desired
+					transform.position = Vector3.Lerp(start, end, t);	// lerp to the destination (t is from 0 to 1 so it works)
+					yield return 0;									// wait for the next frame
+				}
+				
+				t=0;
+				while(t < 1.0f)
+				{
+					t += Time.deltaTime / legTime;
+					transform.position = Vector3.Lerp(end,start, t);
+					yield return 0;
+				}
 			}
 			moving = false;											// end by resetting bool
 		}
@@ -75,7 +72,8 @@
 		yield return new WaitForSeconds(intervalTime);
 		
 		// Each round starts the next one, so the cycle runs for as long as the object stays
-		// active.
+		// active. Rounds start intervalTime plus moveTime apart whatever hopCount and hopTime
+		// are, so a round of hops longer than that runs into the next one.
 		StartCoroutine(MoveFromTo(this.transform.position,end,moveTime));
 		
 		yield return new WaitForSeconds(moveTime);
